When a birth is reported together with a malformation, the malformation must reach the calf from that same report. Today we send it to whichever "CH 999" ear tag of the birth date sorts highest, even if that tag belongs to another calf, and we send an empty ear tag when there is none. Only a calf that is new since the birth report should be used, with the highest number deciding if several are new. If there is none, tell the user that the birth was accepted but the malformation was not reported. Births without a malformation stay as they are.

The malformation report needs the ear tag of the calf that has just been reported, but the birth report only gives us the register's description as text. So SubmitMalformationNotificationAsync guesses: it asks for the animals of the birth date, keeps those whose tag starts with "ch 999", sorts them by their digits in descending order and takes the first. Nothing in that selection ties the tag to the notification that was sent a moment earlier.

The guess holds only if the new tag happens to sort highest. If a husbandry has two stillbirths on one date, or the new calf is not in the list yet, the first entry can be somebody else's calf. The register then receives a malformation for the wrong animal, and the user sees an ordinary success text. That is worse than a failure, because nobody has a reason to look at it again.

A concrete case: the birth date already has "CH 999.5000.1", and the new report produces "CH 999.1234.5". The present lines reduce these to "99950001" and "99912345", the first sorts higher, and the malformation goes to the calf that was there before. With the new lines the first tag is known from before the report, only "CH 999.1234.5" remains, and that is what WriteCattleDeformationNotificationAsync gets.

The second weak point is the end of the same expression. When no animal matches, it falls back to string.Empty, and the register is asked to record a malformation for an empty ear tag. The register probably rejects that, but then the user reads a message about an invalid tag that they never entered. We know before the call that there is nothing to report, so we should say so ourselves.

The direct way to recognise the new calf is to compare the list before and after. If I read the stillbirth tags for the birth date before the birth report goes out and read them again afterwards, whatever has appeared in between is the candidate. This needs no new knowledge about the register, only the same livestock lookup that the malformation step already relies on.

I considered matching on properties of the reported calf instead, such as gender or race. That would save a request, but two calves of the same herd born on the same day often share those values, and twins nearly always do. It would narrow the guess without removing it. Comparing the two lists works for twins too, because each one is its own report and the first twin's tag is already known when the second is sent.

The price is one more lookup, and only when a deformation key is present. Without a key the known tags are simply an empty array and the flow sends the birth report as it does now. With a key, the lookup comes before the birth report, so if it throws, the birth is not sent either. I accept that: the user can retry from a clean state, whereas today a failing lookup arrives after the birth has been accepted.

Because the lookup now sits in front of the birth report, it must not stumble over poor data. The present filter calls ToLowerInvariant directly on EarTagNumber, so one animal without a tag would raise a NullReferenceException, and in the new order that would block the birth itself. The shared lookup therefore skips missing animals and missing tags. It compares the prefix with OrdinalIgnoreCase, which accepts upper and lower case just as the lowercased comparison does.

Several tags can still be new, for instance when two people report for the same husbandry at nearly the same time. Refusing in that case is possible, but I prefer to keep the existing rule that the highest number wins, since it is the most recent number as far as this code assumes. The comparison narrows the candidates first, so the rule only decides between tags that really are new. A small risk remains there, and I would rather leave it than turn a workable report into an error.

That rule does need a sound order. Sorting digits as plain strings puts "CH 999.999.9" above "CH 999.1234.5", because "9999999" beats "99912345" at the fourth character, although the second number is larger. Ordering by the count of digits first and by the digits afterwards gives the numeric order without parsing, and picks "CH 999.1234.5". The prefix guarantees that the digits start with 999, so leading zeros cannot distort the count.

If nothing new is found, I throw a DomainException titled with lblMalformation, the same shape that a rejected malformation already has. Its text has to say that the birth was accepted, because otherwise the user may well submit the whole form again and report the birth twice. As with a rejection by the register today, the message hub is then not notified. The text is a plain English constant for now; it probably belongs in the localized resources later, but those live outside this class.

SubmitMalformationNotificationAsync is protected and virtual, so a derived class may call it with two arguments. I keep that form and let it forward to a new overload with an empty list of known tags, which makes every stillbirth tag of the date a candidate. An override of the two-argument form would no longer be reached from the main flow, since that now calls the overload with the known tags. Whether such an override exists still has to be checked.

Comparing the lists means the tags need a stable spelling. Both lists come from the same lookup, so I compare the raw tags and ignore case, and I do not normalise dots or spaces. If the first lookup yields nothing although calves exist, all of them count as new and the highest number wins, which is much the same choice as today. So a weak first answer does not make the outcome worse than the present one.

Tests should make the livestock lookup return one list before the birth report and another after it. They should pin down that the new tag is used even when an older one is higher, that two identical lists lead to the DomainException and no deformation call, and that the tag with more digits wins among several new ones. One more should check that no lookup happens without a deformation key, and another that an animal with a null tag does not stop the birth. Existing tests that feed the same list to every lookup will probably need a second answer, because an unchanged list now means that the calf was not found.

@@ -26,6 +26,12 @@
     /// </summary>
     public class DeathBirthNotificationManager : DeathBirthNotificationManagerCore, IDeathBirthNotificationManager, IPossibleFathersProvider
     {
+        // Start of the ear tag numbers that are considered when looking for a calf born dead.
+        private const string DeathBirthEarTagPrefix = "CH 999";
+
+        private const string CalfNotFoundMessage =
+            "The birth notification was accepted, but its calf could not be found in the register. The malformation was not reported.";
+
         private readonly IMessageHub _messageHub;
         private readonly IAnimalTracing _animalTracing;
         private readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
@@ -78,14 +84,21 @@
 
             ParameterCheckHandler.ArgumentNullGuard(deathBirthData);
 
-            // The birth or stillbirth report is sent first; if the register rejects it, a
+            // The ear tags already listed for the birth date are read before the report goes out,
+            // so that the calf of this report can be told apart from earlier ones afterwards.
+            // Without a deformation key they are not needed and no lookup is made.
+            string[] knownEarTags = deformationKey.HasValue
+                ? await GetDeathBirthEarTagsAsync(deathBirthData.BirthDate)
+                : Array.Empty<string>();
+
+            // The birth or stillbirth report is sent next; if the register rejects it, a
             // DomainException is thrown before any malformation report is attempted.
             StringBuilder message = new StringBuilder();
             string submitDBNotificationSuccessMessage = await SubmitDeathBirthNotificationAsync(deathBirthData);
             message.AppendLine(submitDBNotificationSuccessMessage);
             // An empty string comes back when no deformation key was given, so the combined
             // message then holds only the register's description and a blank line.
-            string submitMalformationNotificationSuccessMessage = await SubmitMalformationNotificationAsync(deathBirthData, deformationKey);
+            string submitMalformationNotificationSuccessMessage = await SubmitMalformationNotificationAsync(deathBirthData, deformationKey, knownEarTags);
             message.AppendLine(submitMalformationNotificationSuccessMessage);
 
             
@@ -123,7 +136,23 @@
         /// <param name="deathBirthData">Birth notification data.</param>
         /// <param name="deformationKey">The <see cref="int">deformation key</see> that this birth/death notification is belong to.</param>
         /// <returns>Success/failure message.</returns>
-        protected virtual async Task<string> SubmitMalformationNotificationAsync(DeathBirthNotificationData deathBirthData, int? deformationKey)
+        protected virtual Task<string> SubmitMalformationNotificationAsync(DeathBirthNotificationData deathBirthData, int? deformationKey)
+        {
+            // With no known ear tags, every calf born dead on the birth date is a candidate.
+            return SubmitMalformationNotificationAsync(deathBirthData, deformationKey, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Handles submitting malformation notification for the calf that is new in the register since the birth notification.
+        /// </summary>
+        /// <param name="deathBirthData">Birth notification data.</param>
+        /// <param name="deformationKey">The <see cref="int">deformation key</see> that this birth/death notification is belong to.</param>
+        /// <param name="knownEarTags">Ear tag numbers that were listed for the birth date before the birth notification was sent.</param>
+        /// <returns>Success/failure message.</returns>
+        protected virtual async Task<string> SubmitMalformationNotificationAsync(
+            DeathBirthNotificationData deathBirthData,
+            int? deformationKey,
+            IEnumerable<string> knownEarTags)
         {
             StringBuilder successMessage = new StringBuilder();
             // Without a deformation key there is nothing to report, and no livestock lookup or
@@ -133,18 +162,19 @@
                 return string.Empty;
             }
 
-            // From and to are both the birth date, so only animals tagged on that single day are
-            // listed.
-            AnimalData[] animalListResult = await GetAnimalListAsync(deathBirthData.BirthDate, deathBirthData.BirthDate);
-            // Only ear tags starting with "ch 999" are considered, compared case-insensitively.
-            // The digits are ordered as strings, not numbers, so the comparison is only correct
-            // when the digit strings have equal length. For example, "CH 999.1234.5" sorts as
-            // "99912345".
-            string latestCalfEartag = animalListResult
-                ?.Where(animalData => animalData.EarTagNumber.ToLowerInvariant().StartsWith("ch 999"))
-                .OrderByDescending(animalData => new string(animalData.EarTagNumber.ToCharArray().Where(char.IsDigit).ToArray()))
-                .FirstOrDefault()
-                ?.EarTagNumber ?? string.Empty;
+            // Ear tags that were listed before the birth notification belong to other calves.
+            string[] currentEarTags = await GetDeathBirthEarTagsAsync(deathBirthData.BirthDate);
+            string latestCalfEartag = FindLatestEarTag(
+                currentEarTags.Except(knownEarTags, StringComparer.OrdinalIgnoreCase));
+
+            // Without a new ear tag there is no calf to attach the malformation to, so the register
+            // is not called. The message tells the user that the birth itself went through.
+            if (latestCalfEartag == null)
+            {
+                throw new DomainException(
+                    VALMELIN.Localizations.Localized.lblMalformation,
+                    CalfNotFoundMessage);
+            }
 
             WriteCattleDeformationNotificationResponse response = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
                 _animalTracing.WriteCattleDeformationNotificationAsync(latestCalfEartag, deformationKey.Value));
@@ -220,6 +250,47 @@
         }
 
         /// <summary>
+        /// Gets the ear tag numbers of the calves born dead that are listed for the <paramref name="birthDate"/>.
+        /// </summary>
+        /// <param name="birthDate">Birth date of the calves.</param>
+        /// <returns>The ear tag numbers, or an empty array if there are none.</returns>
+        private async Task<string[]> GetDeathBirthEarTagsAsync(DateTime birthDate)
+        {
+            // From and to are both the birth date, so only animals tagged on that single day are
+            // listed.
+            AnimalData[] animalListResult = await GetAnimalListAsync(birthDate, birthDate);
+
+            // Missing animals and animals without an ear tag number are skipped, because this also
+            // runs before the birth notification and must not prevent it.
+            return animalListResult
+                ?.Select(animalData => animalData?.EarTagNumber)
+                .Where(earTagNumber => earTagNumber != null
+                    && earTagNumber.StartsWith(DeathBirthEarTagPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the ear tag with the highest number.
+        /// </summary>
+        /// <param name="earTagNumbers">The ear tag numbers to choose from.</param>
+        /// <returns>The ear tag number as it was passed in, or null if there is none.</returns>
+        internal static string FindLatestEarTag(IEnumerable<string> earTagNumbers)
+        {
+            // More digits mean a higher number; only digit strings of equal length can be compared
+            // as text. For example, "CH 999.1234.5" is compared as "99912345".
+            return earTagNumbers
+                .Select(earTagNumber => new
+                {
+                    EarTagNumber = earTagNumber,
+                    Digits = new string(earTagNumber.Where(char.IsDigit).ToArray())
+                })
+                .OrderByDescending(candidate => candidate.Digits.Length)
+                .ThenByDescending(candidate => candidate.Digits, StringComparer.Ordinal)
+                .FirstOrDefault()
+                ?.EarTagNumber;
+        }
+
+        /// <summary>
         /// Gets a list of animal that is ear-tag-sealed between the parameters <paramref name="fromDate"/> and <paramref name="toDate"/>.
         /// </summary>
         /// <param name="fromDate">From date.</param>
